The historical events list refreshes only when a matching history change is announced, so a user who suspects it is out of date has no direct way to refresh it. Let them press F5 inside the list to load it again, without a held key flooding the database.

HistoryItemChanged is the only reload trigger here, and its comment states the limit: it reloads only when the change belongs to the same history type and the same parent record. That depends on somebody announcing the change. An event stored from another workstation is probably never announced in this process, so an open list can go stale with nothing the user can do in it short of reopening it.

I want F5 to call LoadEvents, the same load the notification path is there to trigger, so both routes show the same records. A timer would query for every open window whether or not anyone is looking, and a new button would need layout space in each host. Overriding ProcessCmdKey suits a UserControl better than a KeyDown handler, because the key normally goes to the focused child and KeyDown on the container would not see it. Windows Forms passes command keys up through the parents, so F5 works while the focus is in the grid. The contact, project and help desk windows all create this control, and they get the shortcut without any change of their own.

Holding a key down sends repeated messages, and each would start another load. Bit 30 of LParam says whether the key was already down. A first F5 press with LParam 0x003F0001 has that bit clear and loads once; a repeat with 0x403F0001 has it set and is consumed without loading. Today neither value leads to a load from this control. The comparison is with Keys.F5 exactly, so Ctrl+F5 goes to the base class as before.

One visible consequence is that a plain F5 is consumed here and no longer reaches the host window while the focus is inside this control. I should check that no host relies on it. A test should pin down one load for a first press, none for a repeat, and base handling for other keys. The class summary should mention the shortcut too.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// A Forms User Control that displays the historical events.
+	/// Pressing F5 while the focus is inside the control loads them again.
 	/// </summary>
 	public class hstEvents : System.Windows.Forms.UserControl
 	{
@@ -94,6 +95,24 @@
 			base.Dispose(disposing);
         }
         #region Non-Designer Related Code
+		/// <summary>
+		/// Reloads the events when F5 is pressed anywhere inside this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 of LParam is set while the key is held down. Those repeats are consumed
+				// without a reload, so one press runs one query.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					this.LoadEvents();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
         private void HistoryItemChanged(HistoryType type, int id, int parentID)
 		{
 			// Reload only when the change belongs to the same history type and the same parent
